An ROV sentence that carries no usable temperature leaves Temperature at 0. That looks exactly like a genuine reading of 0 °C. Consumers such as the view model need a way to tell whether the sentence actually supplied a temperature, so they can avoid showing or using a made-up value.

Temperature is a plain double that is only assigned inside the `split.Length > 7` branch, and only when `double.TryParse` succeeds on index 6. In every other case the property keeps its default of 0. That happens for a short sentence, for an empty temperature field and for a malformed one. A sensor that really reports 0.0 produces the same value, so anything that reads `Temperature` cannot tell a cold-water reading from a missing one. For a vehicle that may be operating near freezing, that difference matters.

I could turn `Temperature` into a `double?`, but the view model returns it directly as a double and probably binds it for display. Changing the type would break that caller and change what it gets today. A separate read-only flag next to the value keeps `Temperature` exactly as it is and lets consumers opt in to the distinction. The flag uses a protected setter, like the other parsed properties except TelemetryState, because it describes the parsed sentence and is not meant to be adjusted from outside.

The flag is set in the same place the value is assigned: inside the successful `TryParse` branch. So it is true exactly when `Temperature` came from the sentence. Nothing else about parsing changes. The length thresholds and the heading, pitch, roll, altitude and depth handling stay the same, and so do telemetry and comment. `ToObservations` does not involve temperature, so it needs nothing.

Some example inputs. `$ROV,90,1,2,10,12` has length 6, so the branch is skipped. Today `Temperature` is 0; afterwards it is still 0 and `HasTemperature` is false. `$ROV,90,1,2,10,12,,1,OK` has length 9, but index 6 is empty and `TryParse` fails, giving 0 and false. `$ROV,90,1,2,10,12,0.0,x` has length 8 and yields `Temperature` 0 with `HasTemperature` true. That is the case that cannot be told apart from the others today. `$ROV,90,1,2,10,12,4.5,x` gives 4.5 and true. Tests should cover these four cases, especially the explicit 0.0 against the empty field.

@@ -41,8 +41,12 @@
         if (double.TryParse(split[6], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var temp))
         {
           Temperature = temp;
+          HasTemperature = true;
         }
       }
+
+      // Without a parsable temperature, Temperature stays at 0 and HasTemperature stays false, so a
+      // genuine reading of 0 can be told apart from a missing one.
 
       if (split.Length > 8)
       {
@@ -70,6 +74,12 @@
 
     public double Temperature { get; protected set; }
 
+    /// <summary>
+    /// True when the sentence carried a temperature field that could be parsed; otherwise
+    /// <see cref="Temperature"/> holds its default value and should not be treated as a reading.
+    /// </summary>
+    public bool HasTemperature { get; protected set; }
+
     public int TelemetryState { get; set; }
 
     public string Comment { get; protected set; }
